Building the perk text for a single VIP level gets more wasteful as the level gains perks. The whole text so far is copied again for each perk line, and every intermediate copy becomes garbage right away. The highest levels have the longest lists and pay the most. Please make the cost of this text proportional to its length, with exactly the same text shown for every level.

The single-row `GetDesc` starts from an empty string and runs nineteen `DescStr +=` statements, one per perk line. Strings are immutable, so each non-empty addition allocates a new string and copies everything gathered so far plus the new piece. Only the last of those strings is returned. The others are garbage as soon as the next line is joined on, so the cost grows roughly with the square of the number of perks. In a UI that shares its heap with the game, that is avoidable work for the collector. `VipInfoSlotView` calls `Init(vipLv)` on this view, and the text is probably rebuilt on every such call.

Take a row where three columns yield pieces, call them "A\n", "B\n" and "C\n", and the other sixteen yield empty strings. Today the text passes through "A\n", then "A\nB\n", then "A\nB\nC\n", with "A\n" copied again at each later step. With a builder, each piece is appended once and `ToString` produces "A\nB\nC\n" in a single final copy. For a full row of nineteen pieces at about 40 characters each, the repeated joins copy on the order of 40 × (1 + 2 + … + 19) = 7,600 characters. The builder writes about 760 and copies about 760 more at the end, plus whatever its own growth costs.

I use a `StringBuilder` in place of the accumulating string and leave the sequence of calls alone. One large `+` expression over all nineteen calls would also avoid the intermediate strings, but it would be a very long statement, with the remarks on `crystal_bonus` and `rare_store_open` buried in its middle. Skipping the label lookup for absent perks is tempting too, but it would mean changing what the per-column overloads accept, and they are public. That is a separate decision, and the repeated copying can go without it. The builder starts at 512 characters, which by my estimate of line length covers most lists. It is only a starting size, so a longer localized text still fits and merely makes the builder grow.

The result must be identical. Every per-column call keeps its arguments, including `false` for the last flag, and they run in the same order, with `store_reset_count` still read twice under its two labels. Appending an empty piece adds nothing, and a builder that received only empty pieces returns an empty string, just as the accumulator does now. The signature and return type stay, so any caller still gets a plain string. The only other need is the `System.Text` import.

A test should pin the full text for a row with every column set, for one with only a few set, and for one with none, where the result has to be empty and not null. The full row matters most: it fixes the order of the lines and the trailing newline, and with realistic labels it can also take the text past the starting capacity.

@@ -7,6 +7,7 @@
  * its simple state through MoveView and pass the level to VipGoodsInfoUI, which keeps a reference
  * back to this view so its toggle can call MoveView again.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Torvaria
@@ -158,31 +159,32 @@
         /// </summary>
         public string GetDesc(Fensanix.ANewGDR.AData _VipTd)
         {
-            string DescStr = string.Empty;
-            
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.gold_reset_count), StringTable.Get("$$GoldCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.ticket_reset_count), StringTable.Get("$$LeafCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.hard_reset_count), StringTable.Get("$$HardModeCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.skill_reset_count), StringTable.Get("$$SkillPointCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena_reset_count), StringTable.Get("$$PvPCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_reset_count), StringTable.Get("$$SuperiorPvPCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.store_reset_count), StringTable.Get("$$NormalShopRefresh"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.store_reset_count), StringTable.Get("$$SoulStoneCharge"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena_store_reset_count), StringTable.Get("$$PvPShopRefresh"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_store_reset_count), StringTable.Get("$$SuperiorPvPShopRefresh"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.guild_store_reset_count), StringTable.Get("$$GuildShopRefresh"), false);
+            // 512 is only a starting size that should hold most lists; the builder grows if needed.
+            StringBuilder DescStr = new StringBuilder(512);
+
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.gold_reset_count), StringTable.Get("$$GoldCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.ticket_reset_count), StringTable.Get("$$LeafCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.hard_reset_count), StringTable.Get("$$HardModeCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.skill_reset_count), StringTable.Get("$$SkillPointCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena_reset_count), StringTable.Get("$$PvPCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_reset_count), StringTable.Get("$$SuperiorPvPCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.store_reset_count), StringTable.Get("$$NormalShopRefresh"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.store_reset_count), StringTable.Get("$$SoulStoneCharge"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena_store_reset_count), StringTable.Get("$$PvPShopRefresh"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_store_reset_count), StringTable.Get("$$SuperiorPvPShopRefresh"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.guild_store_reset_count), StringTable.Get("$$GuildShopRefresh"), false));
             // crystal_bonus is read as a float, so it goes through the percentage overload.
-            DescStr += GetDesc(_VipTd.GetValueSingle(VipTableKey.crystal_bonus), StringTable.Get("$$CrystalBonuce"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.skill_max), StringTable.Get("$$skill_max"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.hard_max), StringTable.Get("$$hard_max"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena_max), StringTable.Get("$$arena_max"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_max), StringTable.Get("$$arena2_max"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.task_max), StringTable.Get("$$task_max"), false);
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.bonus_contents_reset), StringTable.Get("$$bonus_contents_reset"), false);
+            DescStr.Append(GetDesc(_VipTd.GetValueSingle(VipTableKey.crystal_bonus), StringTable.Get("$$CrystalBonuce"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.skill_max), StringTable.Get("$$skill_max"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.hard_max), StringTable.Get("$$hard_max"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena_max), StringTable.Get("$$arena_max"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.arena2_max), StringTable.Get("$$arena2_max"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.task_max), StringTable.Get("$$task_max"), false));
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.bonus_contents_reset), StringTable.Get("$$bonus_contents_reset"), false));
             // rare_store_open counts as open only when it equals exactly 1.
-            DescStr += GetDesc(_VipTd.GetValueInt(VipTableKey.rare_store_open) == 1, StringTable.Get("$$RareShopOpen"), false);
-
-            return DescStr;
+            DescStr.Append(GetDesc(_VipTd.GetValueInt(VipTableKey.rare_store_open) == 1, StringTable.Get("$$RareShopOpen"), false));
+
+            return DescStr.ToString();
         }
 
         /// <summary>
